A Wxf result can be filled by column name but cannot be read back that way. Anything that consumes one, such as a PrintableDocument subclass or a page, has to look up the column's position in Columns itself and then index into Rows. It also has to cope with cells that were never set and are still null. Reading a Wxf should work the way QueryRows is already read in this code: walk the rows in order and ask for each field by name, with a blank field read as "". A variable that was never set should also read as "".

Wxf is the hand-off object between a business task and whatever renders or prints the result. Its writing side is complete. XDeclareStart, XDeclare and XDeclareFinal set up Columns and Rows. AddNew allocates a String array sized to Columns. The write-only indexer finds the column by Name with Columns.FindIndex and stores Convert.ToString of the value. Update appends the array. Nothing on the class reads a cell back by name. The only read access is the raw public lists, plus RecordCount.

That asymmetry is the awkward part. A consumer that wants the ITEM_NO of the third row has to repeat the FindIndex lookup that the setter already does. It then has to write Rows[2][index], and it has to remember that AddNew leaves unset cells as null, which its own comment says. The rest of the code reads data quite differently. QueryRows is walked everywhere in this code as for(Open; !EOF; MoveNext) with getValue("COLUMN"), and ZZGeneral.XRequest turns a missing value into "" so that callers compare against "". A Wxf should be readable in the same idiom, so that a document class can loop over it the way ZZSQLStatement and ZZRefx loop over their query rows.

I will give Wxf a read cursor. MoveFirst sets the position to zero, MoveNext advances it, and EOF is true once the position reaches Rows.Count. getValue(aName) reads the current row. Next to it I add an explicit getValue(aRow, aName) for random access, because a paging renderer needs row numbers rather than a cursor. The UI already pages over RecordCount with a PageSize. A public ColumnIndex(aName) returns the position of a column, or -1, so a caller that reads the same column many times can look it up once. A one-argument Variable(aName) returns the stored variable or "" when there is none. It overloads the existing Variable(name, value, type). No current call can bind to the new overload, because the existing one needs at least two arguments.

I considered a getter on the existing indexer instead of new methods. The indexer works on oRow, the array being built between AddNew and Update. A getter on it could either read the row under construction, which is rarely useful, or repoint oRow at a stored row. The second choice is dangerous: Update adds that same array, so a stray setter or Update during reading would corrupt or duplicate a stored row. Keeping reads separate from the building array avoids that coupling, and getValue matches the QueryRows name readers already know.

Unknown names need a decision. The setter turns an unknown name into index -1, so the assignment throws an index error, and the existing comment documents that. I will not touch the setter or its exception. For reads, an index error with no name in it is unhelpful. getValue therefore throws an ArgumentException that names the missing column. ColumnIndex itself never throws: it returns -1, and it also returns -1 when Columns is still null before XDeclareStart.

Null cells read as "". A field the task never set stays null in storage, and the setter already turns a null value into "" through Convert.ToString, so the only nulls in Rows are cells that were skipped. Reporting them as "" is consistent with XRequest and keeps readers from null-checking every field. The stored arrays keep their nulls, so code that reads Rows directly today sees exactly what it sees now.

EOF is true when Rows is null as well as when the position has passed the last row. Before XDeclareFinal there is nothing to read, and a loop written as for(MoveFirst(); !EOF; MoveNext()) should simply not run. Reading getValue at EOF, or getValue with a row number outside the list, throws the list's own out-of-range exception. That is fine, because it is a caller error in the same way that reading QueryRows past its end would be.

Serialization needs care because Wxf is marked Serializable and is probably held in session or passed between steps. A plain new instance field would change the shape that binary serialization expects, and a Wxf saved before the change might then fail to load. The cursor position is transient state anyway, so I mark it NonSerialized. The serialized form stays exactly as it is, and a restored Wxf starts with the position at 0, which is the first row. I will say so in a comment next to the field.

XDeclareFinal creates a fresh Rows list, so it also resets the position to 0. A Wxf that is redeclared and refilled therefore does not start reading from a stale index. RecordCount, AddNew, Update and the setter keep their exact current bodies.

As an example, take two columns ITEM_NO and DESCR and two rows. The first sets only ITEM_NO to "A1", so its DESCR cell stays null. The second sets "B2" and "Bolt". Today, reading the first row's DESCR means evaluating Columns.FindIndex for DESCR, which gives 1, and then Rows[0][1], which is null. With the new methods, getValue(0, "DESCR") returns "" and getValue(1, "DESCR") returns "Bolt". In the cursor form, MoveFirst leaves EOF false and getValue("ITEM_NO") gives "A1". After one MoveNext it gives "B2". After the second MoveNext the position is 2, which equals Rows.Count, so EOF is true.

The other example is a misspelt name. getValue(0, "DESC") finds index -1 and throws an ArgumentException whose message names DESC. ColumnIndex("DESC") returns -1. Setting this["DESC"] still throws the same index error it throws today. For variables, after Variable("TITLE", "Parts") the one-argument Variable("TITLE") gives "Parts" and Variable("SUBTITLE") gives "".

Existing users are unaffected. The UI reads Columns and RecordCount, and the business task calls AddNew and the setter. None of those members change signature or behaviour. The new members only add names to the class, and none of them clashes with the public fields Variables, Columns and Rows.

Some comments need updating. The summary at the head of the file describes Wxf as write-then-render, so it gains a clause about reading rows back by column name. The class summary lists only the writing order, so it gains a sentence on the reading calls. The indexer comment should point out that reading an unknown name reports the name, unlike the assignment.

A test should pin down several behaviours: the cursor walk over two rows, including EOF exactly at Rows.Count; "" for a never-set cell while Rows still holds null; the ArgumentException text for an unknown column; ColumnIndex returning -1 before XDeclareStart; EOF being true before XDeclareFinal; and the position resetting to 0 after XDeclareFinal and surviving a serialize and deserialize round trip as 0.

@@ -3,8 +3,9 @@
  * shares. ZZGeneral wraps the current HTTP request, configuration and SQL quoting. ZZSQLStatement
  * reads a stored query definition into a ZZQLite, whose Make joins the columns, FROM and collected
  * WHERE clauses into one SELECT, while ZZRefx reads the column mappings of a reference lookup. Wxf
- * carries a result between steps: columns are declared first, rows are then added one at a time,
- * and PrintableDocument subclasses turn it into a file under App_Data/Documents.
+ * carries a result between steps: columns are declared first, rows are then added one at a time
+ * and read back by column name, and PrintableDocument subclasses turn it into a file under
+ * App_Data/Documents.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,9 @@
 	/// <summary>
 	/// The calls must come in this order: XDeclareStart, XDeclare for each column, XDeclareFinal,
 	/// then for each row AddNew, the indexer for each field, and Update. Cells are stored as
-	/// strings in Columns order.
+	/// strings in Columns order. Once the rows are in, they are read the way QueryRows is read:
+	/// MoveFirst, then getValue for each field until EOF, with MoveNext between rows; getValue with
+	/// a row number reads any row directly.
 	/// </summary>
 	[Serializable]
 	public class Wxf {
@@ -216,11 +219,21 @@
 		public List<AttributeMapping>		Columns;
 		public List<String[]>				Rows;
 		private String[]					oRow;
+		// The read position is not serialized, so the stored form of a Wxf stays as it was and a
+		// restored Wxf starts reading at row 0.
+		[NonSerialized]
+		private Int32						nPosition;
 
 		public void Variable(String aName, String aValue, String aType = "") {
 			Variables[aName]	= aValue;
 		}
 
+		public String Variable(String aName) {
+			// A variable that was never set reads as "", as ZZGeneral.XRequest does for a missing
+			// value.
+			return Variables.ContainsKey(aName) ? Variables[aName] : "";
+		}
+
 		public void XDeclareStart() {
 			Columns	= new List<AttributeMapping>();
 		}
@@ -230,7 +243,8 @@
 		}
 
 		public void XDeclareFinal() {
-			Rows	= new List<String[]>();
+			Rows		= new List<String[]>();
+			nPosition	= 0;
 		}
 
 		public void AddNew() {
@@ -240,7 +254,8 @@
 
 		public Object this[String aName] {
 			// The column is found by Name. An unknown name gives index -1, and the assignment then
-			// throws. Convert.ToString turns a null value into "".
+			// throws; reading an unknown name with getValue reports the name instead.
+			// Convert.ToString turns a null value into "".
 			set { oRow[Columns.FindIndex(a => a.Name == aName)] = Convert.ToString(value); }
 		}
 
@@ -252,6 +267,43 @@
 
 		public Int32 RecordCount {
 			get { return Rows.Count; }
+		}
+
+		public void MoveFirst() {
+			nPosition	= 0;
+		}
+
+		public void MoveNext() {
+			nPosition++;
+		}
+
+		public Boolean EOF {
+			// Rows is null before XDeclareFinal, which reads as no rows at all.
+			get { return Rows == null || nPosition >= Rows.Count; }
+		}
+
+		/// <summary>
+		/// The position of the column with this Name, found the same way the indexer finds it, or
+		/// -1 when there is no such column or nothing has been declared yet.
+		/// </summary>
+		public Int32 ColumnIndex(String aName) {
+			return Columns == null ? -1 : Columns.FindIndex(a => a.Name == aName);
+		}
+
+		public String getValue(String aName) {
+			return getValue(nPosition, aName);
+		}
+
+		/// <summary>
+		/// Reads one cell of row aRow, counted from 0. A cell that was never set reads as "", while
+		/// Rows itself keeps the null. A row number outside Rows throws, as reading past EOF does.
+		/// </summary>
+		public String getValue(Int32 aRow, String aName) {
+			Int32	nColumn	= ColumnIndex(aName);
+			if(nColumn < 0) {
+				throw new ArgumentException("Wxf has no column " + aName, "aName");
+			}
+			return Rows[aRow][nColumn] ?? "";
 		}
 	}
 
